In Gauss, the method that makes one normally distributed random value does two jobs in one body. It produces a value from the standard normal distribution, then fits that value to the caller's mu and sigma. The first job is hard to follow: one variable means two different things along the way, and the loop depends on a dummy starting value to run at all. Please separate the two jobs so that each can be read and checked on its own. Callers must notice nothing: same signatures, same values for the same random sequence.

GenerateNextRandom reads mu and sigma and then carries out the whole polar transform before it uses either of them. Everything from the declarations of x1, x2, w and result down to the product x1*w is independent of the parameters. Only the last two steps, multiplying by sigma and adding mu, belong to the particular distribution asked for. Someone checking the scaling has to read past the rejection loop first, and someone checking the transform has to satisfy themselves that the parameters play no part in it.

Two details make the transform itself harder to read than it should be. The variable w starts out as the sum of squares of the point and is then overwritten with the square root factor, so its meaning depends on which line one is looking at. The loop is also a plain while that tests w before anything has been drawn, so w has to begin at 0 purely to get inside, and three lines of comment are partly spent explaining that trick. The same zero is a real rejection case later on, which blurs the two roles further.

I want the parameter-free part in a private method, NextStandardNormal, next to the rand field it consumes. GenerateNextRandom then takes its double result and keeps the existing stretch and centre steps as they stand. Inside the new method a do/while says directly that at least one point is always drawn, so no dummy initial values are needed. The square root factor goes straight into the returned product, which leaves w with one meaning throughout.

The obvious temptation is to keep the matching value from x2 and hand it out on the next call, since the transform yields two. I am leaving that alone. It would change the sequence a given Random produces and add state to an instance of a class that carries the Serializable attribute. That is a behaviour change, whereas this is only meant to make the code clearer. Flattening the scaling into a single expression is possible too, but those two commented steps already read well.

The numbers have to stay identical, so the arithmetic keeps its order. The literals 2.0f and 1.0f become 2.0 and 1.0, which is harmless because NextDouble makes those expressions double anyway and both constants are exact. Returning double from the new method matters: narrowing to float there would round before sigma is applied, while today the only narrowing is the cast in the final return. Each pass still calls NextDouble twice, x1 first, so the random sequence is used up in the same way.

Take NextDouble values of 0.75 and 0.5 with Mu 10 and Sigma 2. The present lines give x1 = 0.5, x2 = 0 and w = 0.25; the factor is about 3.330, the standard normal value about 1.665, and the returned float about 13.33. The new lines compute the same 1.665 in NextStandardNormal and then the same 13.33. If both values are 0.5, x1, x2 and w are all 0; both forms reject the point and draw again. Values of 0.95 and 0.95 give w of about 1.62 and are rejected as well.

Some comments need to move with the code. The explanation of the rejected points goes to the new method without its remark about w starting at 0, which stops being true. The header comment says GenerateNextRandom draws from the Random held by the instance; I will word it so that the method scales and shifts a standard normal value drawn from there. GenerateNextRandom also gets a short summary with a worked example. Distributions.cs refers to Gauss by name, and neither that name nor any public signature changes.

For a test, the awkward part is that rand is created without a seed, so exact draws cannot be pinned through the public methods alone. One case is exact regardless: with Sigma 0 and Mu 10 every call must return 10. Beyond that, a large sample with Mu 10 and Sigma 2 should have a mean near 10 and a deviation near 2, within a generous tolerance. That would catch a swapped or forgotten scaling step, the likeliest slip when splitting a method like this.

@@ -2,8 +2,8 @@
  * Gives a Gaussian distribution: it evaluates the density at a point, draws normally distributed
  * random values and estimates mu and sigma from data. Each method reads mu and sigma from a
  * GaussParameters passed in. GenerateRandom and NextInterval both build on GenerateNextRandom,
- * which draws from one Random held by the instance. GaussParameters holds the two values and
- * stores them as XML attributes or as two binary floats.
+ * which scales and shifts a standard normal value drawn from the one Random held by the instance.
+ * GaussParameters holds the two values and stores them as XML attributes or as two binary floats.
  */
 using System;
 using System.Xml;
@@ -52,33 +52,17 @@
 			
 		}
 
+		/// <summary>
+		/// Returns a standard normal draw times Sigma plus Mu; with Mu 10 and Sigma 2 a standard
+		/// normal value of 1.5 gives 13.
+		/// </summary>
 		public float GenerateNextRandom(DistributionParameters parameters)
 		{
 			GaussParameters parms = parameters as GaussParameters;
 			float mu = parms.Mu;
 			float sigma = parms.Sigma;
 
-			double x1=0;
-			double x2=0;
-			double w=0;
-			double result=0;
-			// w starts at 0 so the loop runs at least once; it keeps only points inside the unit
-			// circle and off its centre, because Log(0) or a w not below 1 would break the polar
-			// transform below.
-			while ( w >= 1 || w == 0)
-			{
-				//another number to sum and square
-				x1 = 2.0 * rand.NextDouble() - 1.0f;
-				x2 = 2.0f * rand.NextDouble() - 1.0f;
-				w = x1*x1 + x2 *x2; //sum of squares
-			}
-	
-			// x1 times this factor is a standard normal value; the matching value from x2 is not
-			// used.
-			w = System.Math.Sqrt((-2.0 * System.Math.Log(w))/w);
-	
-			// just a random number
-			result = x1*w;
+			double result = NextStandardNormal();
 	
 			// stretch it according to specified deviation
 			result *= sigma;
@@ -124,6 +108,26 @@
 		/// Successive draws on one instance continue a single random sequence.
 		/// </summary>
 		private System.Random rand = new System.Random();
+
+		/// <summary>
+		/// Draws one value with mean 0 and deviation 1 by the polar method; the matching value
+		/// from x2 is not used.
+		/// </summary>
+		private double NextStandardNormal()
+		{
+			double x1, x2, w;
+			// keep only points inside the unit circle and off its centre, because Log(0) or a w
+			// not below 1 would break the polar transform below.
+			do
+			{
+				x1 = 2.0 * rand.NextDouble() - 1.0;
+				x2 = 2.0 * rand.NextDouble() - 1.0;
+				w = x1*x1 + x2*x2; //sum of squares
+			}
+			while (w >= 1 || w == 0);
+
+			return x1 * System.Math.Sqrt((-2.0 * System.Math.Log(w))/w);
+		}
 		#endregion
 	}
 
